When something goes wrong after the cleanup review has closed, the disk space view gives the wrong account of it or none. A reviewed copy that fails with an expected error sets the status "Cleanup review unavailable.", although the review worked and the user had already chosen from it. An expected error while opening the results panel is not reported at all. The status should say which part failed: review, copy or results panel. Unconfirmed closes should be recorded for all three, and cancellation should stay quiet. The wording for a failing review should not change.

The cleanup flow has three parts: the review dialog, an optional reviewed copy, and an optional results panel. Only the first is reported correctly. The copy call sits in the same try block as the dialog, so both share one catch, and that catch always begins its status with "Cleanup review unavailable. ". The results panel opens after the finally, where no catch applies.

Suppose the user picks the copy choice and ChooseReviewedCopyAsync throws an error that IndexedExpectedError accepts, with the message "Destination is full". The present lines set "Cleanup review unavailable. " followed by that message, assuming AnalysisNames.Display passes a short plain text through as it is. The user has just read the review and chosen from it, so the sentence is false, and it suggests retrying the review when the destination is the trouble. With the new lines the same error gives "Reviewed copy did not finish cleanly. Destination is full".

Now suppose the results choice is taken and OpenPanelResultsAsync throws an expected error with the message "Index closed". Today it leaves ReviewCleanupAsync as a faulted task. Several callers start the method from click handlers and discard the task, so nobody is told, and an unconfirmed close carried by that error is not recorded here. With the new lines the status reads "Results panel unavailable. Index closed", and the close is recorded like any other. OpenPanelResultsAsync probably deals with some failures itself, which still has to be checked; whatever it handles never reaches the new catch, so the two cannot report the same error twice.

The smallest remedy would be a local string holding the current lead text, switched just before the copy starts. That fixes the copy wording but does nothing for the results panel, because the panel has to open after the finally, once Model.Interaction(false) has run. Moving the panel into the try would bring it under the catch, but it would then open while the view is still marked as interacting, which the existing comment rules out. I want one rule for a step that follows the review, usable on both sides of the finally.

So I add RunAfterReviewAsync, which takes a lead text and a step, awaits the step, swallows cancellation and reports expected errors. The reporting itself moves to ReportCleanupFailure: recording on _actualWork, the check for an unconfirmed close on the window, and the status unless the view is disposed. The review's own catch calls it with the old lead text, so its wording and the order of the recording calls do not change. The dialog call keeps its own try and need not go through the helper, since its outcome has to be read in the method anyway.

The copy step still runs inside the outer try, so the interaction flag is cleared only after the copy has ended, whether it succeeds, fails or is cancelled. An expected copy error is consumed by the inner step and never reaches the review's catch. An unexpected one passes the filter in both places and escapes as it does now, with the finally still running. The message a successful copy returns is handled as before: null is ignored, and so is a view disposed meanwhile.

Cancellation deserves a word, because one case does change. A cancelled copy already ends without a status and still does. A cancelled results panel currently escapes as a cancelled task; it now ends quietly inside the step. That matches the other two parts, and no caller I know of depends on seeing that cancellation.

I choose the copy wording with care. A copy can throw after some of its files are written, or only while something is being closed, so "failed" or "unavailable" could claim too much. "Did not finish cleanly" holds in each of those cases. The panel either opens or does not, so "unavailable" suits it. The file comment and the method summary both describe how the flow continues after the dialog, so they should also state that each part reports under its own name.

Tests should pin the lead text for each of the three parts when it throws an expected error, and that the review's text is exactly the present one. They should also check that an unconfirmed close thrown by the results panel is recorded on the window, that cancelling any part leaves the status alone, and that a view disposed during a step gets no status. One more case is worth having: the interaction flag is still set while the copy runs, and is off both after a failed copy and by the time the results panel opens.

@@ -3,7 +3,8 @@
  * then marks the model as interacting. It passes the review dialog callbacks that search paths,
  * read evidence, classify marks and total the selection over that one captured snapshot. After the
  * dialog, a copy choice runs the reviewed-copy flow with the same runtime and token. A results
- * choice is only remembered, and opened after the interaction flag has been cleared.
+ * choice is only remembered, and opened after the interaction flag has been cleared. The review,
+ * the copy and the results panel each report an expected error under their own name.
  */
 using LanteZo.App.Services;
 using LanteZo.Core.Analysis;
@@ -17,7 +18,8 @@
         /// <summary>
         /// Opens the cleanup review of the basket, or of the marks, or of the focused entry, over
         /// the displayed revision. The review reads the captured snapshot only; its copy and
-        /// results choices continue from here once the review has closed.
+        /// results choices continue from here once the review has closed. An expected error after
+        /// that point is reported against the copy or the results panel, not against the review.
         /// </summary>
         private async Task ReviewCleanupAsync(AnalysisVerb verb, bool basket)
         {
@@ -58,28 +60,53 @@
                     totalsToken => ReadMemoryCleanupTotalsAsync(snapshot, selection, totalsToken),
                     token);
                 // A copy choice sets the status from the returned message, unless the message is
-                // null or the view was disposed meanwhile.
+                // null or the view was disposed meanwhile. The copy handles its own expected
+                // errors, so the catch below speaks for the review alone.
                 if (outcome == AnalysisCleanupReviewDialog.Outcome.ChooseCopy)
                 {
-                    string? message = await _window.ChooseReviewedCopyAsync(runtime!, snapshot.Identity, selection.Paths, token);
-                    if (message is not null && !_disposed) Model.SetStatus(message);
+                    await RunAfterReviewAsync("Reviewed copy did not finish cleanly. ", async () =>
+                    {
+                        string? message = await _window.ChooseReviewedCopyAsync(runtime!, snapshot.Identity, selection.Paths, token);
+                        if (message is not null && !_disposed) Model.SetStatus(message);
+                    });
                 }
                 else showInResults = outcome == AnalysisCleanupReviewDialog.Outcome.ShowInResults;
             }
             catch (OperationCanceledException) { }
             catch (Exception error) when (IndexedExpectedError(error))
             {
-                // Expected errors are recorded against the work as an unconfirmed close. If the
-                // error carries a close that was not confirmed, it is also recorded on the window.
                 // Cancellation, caught just above, ends quietly with no status.
-                _actualWork.RecordUnconfirmedClose(error);
-                if (AnalysisCloseUnconfirmedException.IsPresent(error)) _window.RecordIndexedCloseFailure(error);
-                if (!_disposed) Model.SetStatus("Cleanup review unavailable. " + AnalysisNames.Display(error.Message, 320, false));
+                ReportCleanupFailure("Cleanup review unavailable. ", error);
             }
             finally { Model.Interaction(false); }
             // This runs after finally, so the results panel opens only once the interaction flag
-            // is off.
-            if (showInResults && !_disposed) await OpenPanelResultsAsync(selection);
+            // is off. The step brings its own error handling, as no catch above covers it.
+            if (showInResults && !_disposed)
+                await RunAfterReviewAsync("Results panel unavailable. ", async () => await OpenPanelResultsAsync(selection));
+        }
+
+        /// <summary>
+        /// Runs one step that follows the review. Cancellation ends it quietly, and an expected
+        /// error is reported under the step's own lead text. Any other error reaches the caller.
+        /// </summary>
+        private async Task RunAfterReviewAsync(string failureLead, Func<Task> step)
+        {
+            try { await step(); }
+            catch (OperationCanceledException) { }
+            catch (Exception error) when (IndexedExpectedError(error)) { ReportCleanupFailure(failureLead, error); }
+        }
+
+        /// <summary>
+        /// Records an expected error of the cleanup flow and shows it after the given lead text,
+        /// unless the view was disposed meanwhile.
+        /// </summary>
+        private void ReportCleanupFailure(string failureLead, Exception error)
+        {
+            // Expected errors are recorded against the work as an unconfirmed close. If the error
+            // carries a close that was not confirmed, it is also recorded on the window.
+            _actualWork.RecordUnconfirmedClose(error);
+            if (AnalysisCloseUnconfirmedException.IsPresent(error)) _window.RecordIndexedCloseFailure(error);
+            if (!_disposed) Model.SetStatus(failureLead + AnalysisNames.Display(error.Message, 320, false));
         }
     }
 }
